In the deletion log window, a failed read and a start date later than the end date both leave the summary line showing zero items and a zero gross total. That reads as "nothing was deleted", which is a misleading answer in an audit view. The summary should say in Hungarian which of the two happened, also after filtering again. Ordinary results keep their present text.

The summary text is written in one place, at the end of the filtering, and always has the same form: a count and a gross sum. The list being filtered starts out empty precisely so that a failed read still leaves something to filter. That avoids a crash, but the summary then reports "0 tétel" with a zero total, exactly as it would for a log that was read properly and has no deleted rows. The error is shown when the read fails, yet once it is dismissed nothing in the summary recalls it, and each new filtering states the zero again.

The second misleading zero comes from the dates. The condition keeps a row only when deldat is at least tol and at most ig, so if tol is above ig no row can pass. With a start of 2024.05.10 and an end of 2024.05.03, a log full of deletions gives "0 tétel" today. With the change the line reads "Hibás dátumtartomány: a kezdő dátum (2024.05.10) későbbi, mint a záró dátum (2024.05.03)". After a failed read the same spot says "A törlési napló nem olvasható, nincs betöltött tétel", whatever dates are chosen.

The list alone cannot tell me whether the read worked, because an empty log is a legitimate result. I therefore keep a separate boolean, beolvasva, which becomes true only after Torlesinaplo has returned. An exception skips that assignment, so the catch needs nothing extra. Writing the text once from the failure path would not be enough, since the next filtering would overwrite it. Reading again on each filtering would also break the stated rule that later filters work only on the in-memory list. For the dates I prefer a line in the summary to swapping the bounds silently, which would answer a question the user did not ask, or to another message box on every attempt.

The order of the checks matters: the failed read comes first, because correcting the dates cannot help when nothing was loaded. An unset date is the minimum or maximum value, so tol can exceed ig only when both were chosen, and both are then safe to print. Equal dates should stay valid; the upper bound probably reaches the end of the chosen day, which is worth confirming. The grid is still bound before the text is set, so in both cases it shows an empty list and no stale rows. The opening comment has to mention the new texts. The constructor keeps its signature, so the ledger window that creates this one with no arguments is unaffected.

A test should pin down four situations: a throwing read followed by a second filtering still names the failure; a successful read of no rows still gives the zero count; reversed dates give the range text with both days; and a valid range gives the same count and total format as now. One thing remains to be checked: if Torlesinaplo swallows its own exceptions and returns an empty list, the flag would be set wrongly.

@@ -3,7 +3,9 @@
  * a wait cursor and keeps them in torolt. Every later filter works only on that in-memory list,
  * without going back to the database. Szur applies the optional deletion-date range and the
  * active-period checkbox, binds the result to the grid, and shows the count and the gross total.
- * If the read fails, the error is shown and the list stays empty.
+ * If the read fails, the error is shown and the list stays empty; the summary line then says that
+ * the log could not be read instead of showing a zero count. A start date later than the end date
+ * is named there in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// Starts as an empty list, so a failed read still leaves Szur a list to filter.
         /// </summary>
         private List<kontirsavdisplay> torolt = new List<kontirsavdisplay>();
+        /// <summary>
+        /// True once the read has succeeded. An empty torolt alone cannot tell a failed read from a
+        /// log without deleted rows.
+        /// </summary>
+        private bool beolvasva = false;
 
         public delnaplo()
         {
@@ -53,6 +60,8 @@
                 using (new StackedCursorOverride(Cursors.Wait))
                 {
                     torolt = dbclient.Torlesinaplo(torolt_sql);
+                    // Not reached when the read throws, so Szur can name the failure.
+                    beolvasva = true;
                 }
             }
             catch (Exception ex)
@@ -77,9 +86,21 @@
             List<kontirsavdisplay> l = torolt.Where(k => (!aktiv || k.idoszak_azonosito == prgvar.Aktidoszak_id)
                 && (k.deldat ?? DateTime.MinValue) >= tol && (k.deldat ?? DateTime.MinValue) <= ig).ToList();
             dgItems.ItemsSource = l;
-            // The total is the sum of brutto over the filtered rows, shown with thousands grouping
-            // and two decimals.
-            txtdarab.Text = string.Format("{0} tétel, bruttó {1:#,##0.00}", l.Count, l.Sum(k => k.brutto));
+            if (!beolvasva)
+            {
+                txtdarab.Text = "A törlési napló nem olvasható, nincs betöltött tétel";
+            }
+            else if (tol > ig)
+            {
+                // An unset date is the minimum or maximum value, so both dates were chosen here.
+                txtdarab.Text = string.Format("Hibás dátumtartomány: a kezdő dátum ({0:yyyy.MM.dd}) későbbi, mint a záró dátum ({1:yyyy.MM.dd})", tol, ig);
+            }
+            else
+            {
+                // The total is the sum of brutto over the filtered rows, shown with thousands
+                // grouping and two decimals.
+                txtdarab.Text = string.Format("{0} tétel, bruttó {1:#,##0.00}", l.Count, l.Sum(k => k.brutto));
+            }
         }
 
         private void btSzur_Click(object sender, RoutedEventArgs e)
